The host's typed `set` command can change a whole field or property, but not a single entry of a list or array, even though paths of the form Type[n].member[i] are part of the command language. Let `set Team.scores[2] 5` write just that entry, with the value read as the list's element type, and echo what is stored afterwards. Setting plain members must behave as before.

The class summary presents Type[n].member[i] as an ordinary path, yet Set has no notion of an index on the last part. It cuts the path at the last dot, resolves everything before it to an owner, and passes everything after it to GetMember as a member name. An index earlier in the path is harmless, because it falls on the owner's side of the cut. An index at the end becomes part of the name, and no field or property is called that.

Take `set Team.scores[2] 5`, where scores is a list of integers. Today the name is `scores[2]`, GetMember returns nothing for it, and nothing is written. With `set`, the only way round is to replace the entire list, which means retyping every other entry. With the change, the path splits into `Team.scores` and `2`, the list is read, 5 is converted to an integer and stored at index 2, and the reply is `Team.scores[2] = 5`. For `set Team.title x` there is no bracket in the last part, so it carries on to the same owner lookup and member search as now.

I read the list through Resolve rather than through ResolveOwner and a second member lookup. Writing an entry needs the list itself, not the object that holds it, and Resolve is already what reads values. The index text is cut from the first bracket in the last part. A doubled index such as `grid[1][2]` therefore gives the text `1][2`, which int.Parse rejects before anything is stored. Taking the last bracket instead would accept that write, but the echo goes through Resolve, which probably handles only one index per part, so the user could see an error after a write that succeeded.

The conversion needs a type, and the entry's current value is a poor source: it may be null, or a subclass of what the list accepts. I take the declared element type from the array, or from the generic IList interface the collection implements, and fall back to object for an untyped list. A null list and a value that is not a list each get their own error. An index out of range or a read-only collection is refused by the collection itself. A property that hands out a fresh copy of its array is a trap: the write lands in the copy. Because the echo reads the path again, it shows the unchanged value instead of claiming success.

A path with no dot, such as `Ball[1]`, still goes down the existing route, since there is no member to index. Tests can build Commands with their own writer, as the game tests already do. They should pin an array entry and a List entry, check that neighbouring entries are untouched, set a null entry of a reference type, and confirm that an index past the end reports an error while the session stays open. A plain member set belongs beside them, to hold the old path steady.

@@ -13,7 +13,8 @@
     /// Each Run call splits one typed line into words, dispatches on the first word and writes
     /// every reply or error to the writer given at construction. Paths such as Type[n].member[i]
     /// are handled by reflection: Resolve reads values, ResolveOwner finds the object a call or set
-    /// acts on, Convert turns typed words into values and Describe turns results back into text.
+    /// acts on, SetElement writes one entry of a list, Convert turns typed words into values and
+    /// Describe turns results back into text.
     /// </summary>
     public class Commands
     {
@@ -124,12 +125,39 @@
             else if (method.ReturnType != typeof(void)) output.WriteLine(path + " -> " + Describe(result));
         }
 
+        // Writes one entry of the list or array found at listPath; the other entries stay.
+        static void SetElement(string listPath, int index, string value)
+        {
+            object target = Resolve(listPath) ?? throw new NullReferenceException(listPath + " is null");
+            var list = target as IList ?? throw new ArgumentException(listPath + " is not a list");
+            list[index] = Convert(value, ElementType(list.GetType()));
+        }
+
+        // The declared element type, since the present entry may be null or of a subclass; object
+        // for an untyped list.
+        static Type ElementType(Type listType)
+        {
+            if (listType.IsArray) return listType.GetElementType();
+            var typed = listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>));
+            return typed != null ? typed.GetGenericArguments()[0] : typeof(object);
+        }
+
         void Set(string path, string value)
         {
             int dot = path.LastIndexOf('.');
+            string name = path.Substring(dot + 1);
+            int bracket = name.IndexOf('[');
+            if (dot >= 0 && bracket >= 0)
+            {
+                // Team.scores[2] names an entry, not a member. The echo reads the path again, so a
+                // property that returns a copy of its list shows the unchanged value.
+                int index = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2));
+                SetElement(path.Substring(0, dot + 1 + bracket), index, value);
+                output.WriteLine(path + " = " + Describe(Resolve(path)));
+                return;
+            }
             object owner; Type type;
             ResolveOwner(path.Substring(0, dot), out owner, out type);
-            string name = path.Substring(dot + 1);
             // Only the first public member with this name is used, and only fields and properties
             // are written; static ones are set without an instance.
             var member = type.GetMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault()
